The cleanup check only counts 保健指導C rows without a matching 健診 row. If those are already clean but the 明細C, 途中終了 or 目標C tables still hold rows whose parent is gone, the check reports nothing to clean, even though the cleanup would remove those rows. The check should count leftovers in all four tables that the cleanup handles.

Today doCheck runs one count query. It left-joins the 保健指導C table to the 健診データ table on 健診ID and counts rows where the 健診 side is null, then turns "0" into an empty string. doExec does more than that. After deleting those 保健指導C rows it deletes 明細C rows whose 保健指導ID has no 保健指導C row, 途中終了 rows whose 保健指導ID has no parent, and 目標C rows whose 保健指導明細ID has no 明細C row. So orphans in a dependent table, for example ones left by deletions made outside this tool, never appear in the check. The main form calls doCheck before doExec, and it probably only offers the cleanup when the count is non-empty. Those leftovers would then never be cleaned.

I keep a single round trip and a single cnt column, so the reader code and the "0" to "" mapping stay as they are. The query becomes a sum of four scalar subqueries, one per table. Each subquery uses the same left join and IS NULL condition as the matching DELETE in doExec. I could run four readers and add the results in C#, but clsFunc.sqlCstr already turns one value into text. Four readers would mean four more Close calls and parsing for no gain. The placeholders get the same Replace treatment as in doExec, and that covers three new ones, %table_保健指導明細C%, %table_保健指導途中終了% and %table_保健指導目標C%. None of the placeholder strings contains another, so the order of the Replace calls does not matter.

Each count counts the same column that its DELETE matches on. For 途中終了 that is count(he.[保健指導ID]), and for 目標C it is count(hm.[目標ID]). A row with a null 保健指導ID passes the IS NULL filter but is never matched by the IN clause of the delete. Because count skips nulls, it is also left out of the total. The total counts only rows that are orphaned right now. Children of the 保健指導C orphans that doExec removes first are not counted, because their parents still exist when the check runs. The number is therefore a trigger for cleanup, not an exact forecast of deleted rows. I say so in a comment, and I update the header comment that describes what doCheck returns.

Here are two examples. In the first, 保健指導C has no orphans and 明細C has 3 rows pointing at missing 保健指導 IDs. Today the query yields 0, so doCheck returns "". With the change it returns "3". In the second, 保健指導C has 2 orphans and the other tables are clean. Both versions return "2". An empty or unknown 団体 still yields empty table names, as before. The error path still returns "err".

A test should fill one 団体 with orphans in each table separately and check that the returned text equals the per-table count. It should also check that a fully consistent 団体 still gets "". A 途中終了 row with a null 保健指導ID should not be counted.

@@ -2,7 +2,9 @@
  * Finds and removes rows in one 団体's _保健指導C table whose 健診ID has no matching 健診_健診データ番号 in its
  * _健診データ table. It also removes rows in three dependent tables that are left without a parent.
  * Both methods look up 団体_テーブル名 in mm40_団体 by 団体名 and derive each table name by replacing "_共通_v"
- * with a suffix. doCheck returns the orphan count as text; doExec queues four DELETE statements
+ * with a suffix. doCheck returns, as text, the number of rows that are orphaned right now across
+ * all four tables (children of orphaned 保健指導C rows are not counted until their parent is gone);
+ * doExec queues four DELETE statements
  * and runs them in one transaction through Sqlhelper.ExecuteSqlTransaction. Errors are shown in a
  * MessageBox and reported through the return value rather than thrown.
  */
@@ -53,15 +55,34 @@
 				//*************************
 				//*件数取得
 				//*************************
-				strSQL = " select count(h.[ID]) as cnt ";
-				strSQL += " from %table_保健指導C% as h ";
-				strSQL += " left join %table_健診% as k on h.[健診ID] = k.[健診_健診データ番号] ";
+				// The total adds up the rows that are orphaned right now in each table doExec cleans,
+				// so leftovers in the dependent tables alone are reported as well. Each subquery uses
+				// the same join and counts the same column as the matching DELETE in doExec.
+				strSQL = " select ";
+				strSQL += "  ( select count(h.[ID]) ";
+				strSQL += "    from %table_保健指導C% as h ";
+				strSQL += "    left join %table_健診% as k on h.[健診ID] = k.[健診_健診データ番号] ";
 				// The left join with IS NULL keeps only 保健指導C rows that have no matching 健診 row. A
 				// NULL 健診ID matches nothing, so those rows are counted too.
-				strSQL += " where k.[健診_健診データ番号] is null "; 
+				strSQL += "    where k.[健診_健診データ番号] is null ) ";
+				strSQL += "  + ( select count(hc.[ID]) ";
+				strSQL += "    from %table_保健指導明細C% as hc ";
+				strSQL += "    left join %table_保健指導C% as h on hc.[保健指導ID] = h.[ID] ";
+				strSQL += "    where h.[ID] is null ) ";
+				strSQL += "  + ( select count(he.[保健指導ID]) ";
+				strSQL += "    from %table_保健指導途中終了% as he ";
+				strSQL += "    left join %table_保健指導C% as h on he.[保健指導ID] = h.[ID] ";
+				strSQL += "    where h.[ID] is null ) ";
+				strSQL += "  + ( select count(hm.[目標ID]) ";
+				strSQL += "    from %table_保健指導目標C% as hm ";
+				strSQL += "    left join %table_保健指導明細C% as hc on hm.[保健指導明細ID] = hc.[ID] ";
+				strSQL += "    where hc.[ID] is null ) as cnt ";
 				// For example, a 団体_テーブル名 of "X_共通_v" yields "X_健診データ" and "X_保健指導C".
 				strSQL = strSQL.Replace("%table_健診%", dntbl.Replace("_共通_v", "_健診データ"));
 				strSQL = strSQL.Replace("%table_保健指導C%", dntbl.Replace("_共通_v", "_保健指導C"));
+				strSQL = strSQL.Replace("%table_保健指導明細C%", dntbl.Replace("_共通_v", "_保健指導明細C"));
+				strSQL = strSQL.Replace("%table_保健指導途中終了%", dntbl.Replace("_共通_v", "_保健指導途中終了"));
+				strSQL = strSQL.Replace("%table_保健指導目標C%", dntbl.Replace("_共通_v", "_保健指導目標C"));
 
 				rs = Sqlhelper.ExecuteReader(strSQL);
 				if (rs.HasRows && rs.Read())
